When a user opens the component configuration and proceeds without changing the selection, the progress page still schedules a commit sequence, runs the sequencer and refreshes the Explorer icons, although no component needs work. That costs time and causes a needless shell refresh. When there is nothing to install or uninstall, the page should skip the scheduled commit, the button update before execution, the sequencer run and the icon refresh. It should still commit the package and the backup and go on to the next page. Runs with real component changes must behave exactly as they do today.

The page applies a difference: components to remove and components to add. After the schemas are generated, DoInstallWork calls AddSheduleCommitSequence, updates the buttons through BtnStateUpdate and calls ExecuteShemas, and none of these three asks whether any component is affected. Further down, UpdateExplorerIcons is called just as unconditionally. A user who only looks at the selection and moves on therefore gets the same execution pass as one who changes several features, except that the pass holds nothing but the scheduled commit.

The information needed to avoid this already exists in components_to_install and components_to_uninstall. If both are empty, no component schema can be generated, so there is nothing for the scheduled commit to finalise. I put that question into a small private property, HasComponentChanges, which is true when either list has an entry. It is asked in two places, before execution and before the icon refresh, and a name reads better there than the same pair of counts written twice. Nothing outside the page needs it, so it stays private.

The tempting alternative is to return from DoInstallWork as soon as both lists are empty. I don't want that, because the method also commits the package against its local product index entry, commits the backup, sets PageResult and sets the flag that marks the page finished. The bootstrapper hands this page a backup entry when it constructs it, and an early return would leave that entry uncommitted. What happens to an uncommitted entry is not something I want to find out on a path where nothing went wrong. So the condition covers only the scheduled commit, the button update and the execution, and both commits stay on the common path.

Another option is to decide in StartPage and never begin the work. That would mean setting the result and the finished state from a second place, and it would probably interfere with how the base page starts its work. Keeping the decision inside DoInstallWork leaves one route to the end of the page, with PageResult still assigned just after the icon step.

Take a package where every component's selection equals its installed state, so both lists have a count of 0. Under the present lines the sequencer receives a scheduled commit, ExecuteShemas runs, both commits follow, the icons are refreshed and the result is NextPage. Under the new lines HasComponentChanges is false, the three calls are passed over, both commits still run, the icons are left alone and the result is still NextPage. Now take one deselected installed component, giving 1 entry to uninstall and 0 to install. The property is true and the calls happen in the same order as before: scheduled commit, button update, execution, package commit, backup commit, icons.

Failure needs a thought as well. With no component changes, either commit can still throw, and the page must then still end as Error. Those commits stay where they are, ahead of the same PageResult expression, so that path keeps its outcome. Only the icon refresh is dropped there, which is right, since no component was touched. When there are changes, the refresh still happens after both success and failure, because the condition looks at the lists and not at the result.

Two consequences are worth stating. Without execution, the bootstrapper gets no notifications from ExecuteShemas on a run with no changes, so the user simply sees the page finish sooner. BtnStateUpdate is also skipped; it probably just prepares the buttons for a long run, but I should check that the wizard does not depend on it to move forward. Some comments become untrue too: the file header says icons are refreshed in both cases, and the note above the package commit says it is reached only after the schemas ran.

A test should pin down three cases. With nothing to change, there is no execution and no icon refresh, while the package and backup commits each happen once and the result is NextPage. With only an uninstall, and separately with only an install, execution and refresh both happen, which guards against checking just one list. With nothing to change and a package commit that throws, the result is Error.

@@ -4,7 +4,9 @@
  * install list. DoInstallWork then has one sequencer generate uninstall schemas first and install
  * schemas second, execute them, and commit the package index and the backup. If anything throws,
  * the sequencer's rollback runs and the page ends with an Error result instead of moving to the
- * next page. Icons are refreshed in both cases, and the page cannot be cancelled.
+ * next page. When both lists are empty, no schema is executed and the icons are left alone, but
+ * the package index and the backup are still committed. Otherwise icons are refreshed after
+ * success and failure alike. The page cannot be cancelled.
  */
 namespace DaldeVia.Deployment.Bootstrappers.SpecializedPages
 {
@@ -89,6 +91,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the last StartPage found at least one component to install or to uninstall.
+		/// When it is false, DoInstallWork has no component schema to run.
+		/// </summary>
+		private bool HasComponentChanges
+		{
+			get
+			{
+				return components_to_uninstall.Count > 0 || components_to_install.Count > 0;
+			}
+		}
+		
 		protected override void DoInstallWork()
 		{
 			bool rollBackDone = false;
@@ -110,18 +124,24 @@
 					sequencer.GenerateComponentInstallSchemas(component);
 				}
 				
-				// Added after every component's schemas, so the scheduled commit is the last thing
-				// sequenced.
-				sequencer.AddSheduleCommitSequence();
-				
-				bootstrapper.InstallerForm.BtnStateUpdate(this);
-				
-				// The bootstrapper is passed as the ISequencerCallBack that receives step,
-				// progress and error notifications.
-				sequencer.ExecuteShemas(bootstrapper);
+				// With no component to change there is nothing to schedule or execute, and only
+				// the two commits below remain.
+				if (HasComponentChanges)
+				{
+					// Added after every component's schemas, so the scheduled commit is the last
+					// thing sequenced.
+					sequencer.AddSheduleCommitSequence();
+					
+					bootstrapper.InstallerForm.BtnStateUpdate(this);
+					
+					// The bootstrapper is passed as the ISequencerCallBack that receives step,
+					// progress and error notifications.
+					sequencer.ExecuteShemas(bootstrapper);
+				}
 		
-				// Reached only when every schema ran without throwing. The package is committed
-				// against its local product index entry, and the backup is committed after it.
+				// Reached when every schema ran without throwing, or when there was none to run.
+				// The package is committed against its local product index entry, and the backup
+				// is committed after it.
 				bootstrapper.Package.Commit(Driver.Indexer.LocalProductIndexEntry.FindProductIndex(bootstrapper.Package.ProductGuid));
 				this.backup.Commit();
 			}
@@ -157,8 +177,11 @@
 				}
 			}
 			
-			// Runs after success and after failure alike.
-			Driver.Native.PlatformProvider_Loader.CurrentProvider.UpdateExplorerIcons();
+			// Runs after success and after failure alike, unless there was no component to change.
+			if (HasComponentChanges)
+			{
+				Driver.Native.PlatformProvider_Loader.CurrentProvider.UpdateExplorerIcons();
+			}
 			
 			PageResult = (rollBackDone ? WizardPageResult.Error 
 				: WizardPageResult.NextPage);
